The parameter check for avg1_nt rejects [A1], [A2] or [A3] when a whole number carries trailing decimal zeros, such as 5.00, and says it must be a positive integer. Such values should be accepted, while fractional, negative and over-large ones stay rejected, so that valid settings can be used.

CheckParam decides whether [A1], [A2] and [A3] are whole by calling ToString on each value and handing the text to IsInteger, which runs int.TryParse on it. A decimal remembers its scale, so 5.00m prints as "5.00" rather than "5", and int.TryParse with its default style does not allow a decimal point. The helper therefore returns false and the user is told the three parameters must be positive integers, although the number is exactly five. Values with such a scale probably arise when a user types "5.0" or when settings are read back from a fixed-scale column.

The fault lies in judging a number by its printed form, so I want IsInteger to take the decimal itself and compare it with decimal.Truncate. Passing a number style that tolerates a decimal point to int.TryParse would also accept "5.00", but it keeps a needless round trip through culture-dependent text. Normalising the scale before ToString has the same drawback.

int.TryParse also does something useful that must not get lost: it refuses anything beyond the int range. I keep that as an explicit upper bound of int.MaxValue next to the existing test for being above zero, because a wider value would not survive a later conversion to int. The comment above the check describes parsing text, so it has to change too. The message and the order of the checks can stay as they are.

With [A1] at 5.00, the present helper gets "5.00", fails to parse it and returns false; the new one finds Truncate(5.00) equal to 5.00 and returns true. With 3.5, the present parse fails, and the new comparison of 3 against 3.5 also returns false. A test should pin 5 and 5.00 as accepted in each of the three parameters, and 3.5, -1 and 3000000000 as rejected with the same message.

@@ -58,9 +58,9 @@
                 checkMsg = "请填写[" + MethodName + "]对应参数值！";
                 return false;
             }
-            // Parses the decimal's text form as an int, so a fractional value such as 3.5 is
-            // rejected.
-            if (!IsInteger(parmA1.Value.ToString()) || !IsInteger(parmA2.Value.ToString()) || !IsInteger(parmA3.Value.ToString()))
+            // Checks the number itself rather than its text form, so 5.00 counts as the whole
+            // number 5, while a fractional value such as 3.5 is rejected.
+            if (!IsInteger(parmA1.Value) || !IsInteger(parmA2.Value) || !IsInteger(parmA3.Value))
             {
                 checkMsg = "[" + MethodName + "]的参数：[A1]、[A2]、[A3]都应为正整数，请修改！";
                 return false;
@@ -76,13 +76,17 @@
 
         }
 
-        private static bool IsInteger(string input)
+        /// <summary>
+        /// True for a positive whole number, however many trailing decimal zeros it carries.
+        /// </summary>
+        private static bool IsInteger(decimal value)
         {
-            if (!int.TryParse(input, out var value))
+            if (decimal.Truncate(value) != value)
             {
                 return false;
             }
-            return value > 0;
+            // [A2] and [A3] are cast to int when trimming, so larger values are refused here.
+            return value > 0 && value <= int.MaxValue;
         }
 
         public override bool CalReferenceValue(List<ScoreInfo> scoreList, out decimal referenceValue)
